The treasure-hunt result window repeats its own rules. The name of a character's animation asset is worked out separately when the bundle is requested and again when it is unpacked, so the two can drift apart and leave the window unable to find its animation. The reward grid repeats the same label, icon and icon-key lookups for nearly every reward type, and reward entries are assembled by hand in two places. Each of these rules should be stated once, so a new mandrake or reward type is a small, safe change. Players should see the same animations, names, icons and counts as today.

The weakness here is repetition of rules rather than a wrong result. LoadCharaAsset decides which bundle to request, and LoadAniGroup later decides, with its own condition, what the collection inside that bundle is called. Both answers come from the same facts: load_mand_type, and either anime_asset or group on the selected TreasureMandrakeList entry. Nothing ties the two together, though. If somebody changes the naming in one method, the other goes on using the old rule, and the collection lookup then asks a bundle for a name it does not hold.

LoadCharaAsset has four separate GetSingleAssetBundle calls. Two build the file name from anime_asset and two from ani_group_ plus the group. What really differs between the branches is the data they prepare: the parent's anime_asset in one case, the parent's mandType and group in the other, and the parent's anime_clip in both. The request that follows is always the prepared name with .unity3d on the end. The nesting also tests attribute against "1" and then, in the else, tests the opposite, which is always true by that point.

I therefore split the method into two steps. First it settles the entry: only a type "2" mandrake whose attribute is not "1" needs its parent's values, so that becomes a single condition. Then it makes one request, with a name from a small private method, GetAniAssetName, which returns anime_asset when load_mand_type is "2" and ani_group_ plus the group otherwise. LoadAniGroup asks the same method for the collection name and for ani_lib, so all three uses agree by construction.

An alternative is to keep the computed name in a new field, set by LoadCharaAsset and read in the callback. I prefer deriving it. load_mand_type is already the state that survives until the bundle arrives, and a second field would be one more thing to keep in step with it. The callback also reads the entry again at the time it runs, exactly as the present code does, so the moment at which the data is consulted does not move.

Take a special mandrake with attribute "0", parent_type "1" and a parent whose mandType is "1", group is "7" and anime_clip is "m12". Today the inner else copies the group and clip, sets load_mand_type to "1" and requests ani_group_7.unity3d; LoadAniGroup then loads ani_group_7, puts the same text in ani_lib and sets the clips m12_1, m12_2 and m12_3. With the new shape the same copies happen, GetAniAssetName returns ani_group_7, the request is again for ani_group_7.unity3d, and the collection, ani_lib and clip names come out identical.

One corner deserves a plain statement. For a parent whose parent_type is not "2", the present code always requests an ani_group_ file, even if the parent's own mandType were somehow "2"; LoadAniGroup would then look inside it for anime_asset. With one rule, both steps would use anime_asset. That only matters if GetMandrakeData returns an entry whose mandType disagrees with the type it was asked for, which is probably impossible since the type is part of the lookup, but it is worth a check against the data.

The copy of the parent's values into the shared entry has to stay a write to that same entry. I hold the entry in a local and assign through it. The list elements are most likely dictionaries, and so reference objects, which means the write still lands in TreasureMandrakeList and outlives the window as the existing comment says. I use var for that local because the element type is declared elsewhere and I have no wish to restate it here.

The reward grid has the same trouble in another form. Each case of the switch in ViewBoxReward finds name_label and icon_item again, and the item and food cases contain the same icon lookup word for word. Finding the two components once per visible row, and holding the reward in a local, leaves each case with only what is particular to it: which text and which sprite.

Item and food can then become one case, because they differ only in their names. The icon key, item_type times 100 followed by item_id, already identifies type and id together, so it can choose the name as well as the icon. Since only types "1" and "2" reach that code, every key starts with 100 or 200 and the two families cannot collide. I considered a lookup table of names instead, but five entries do not justify new static data, and a switch is how this method already reads.

For a food reward with item_type "2" and item_id "141", the present code goes to the food case, loads text 387 and looks up the icon under "200141". The new code builds "200141" first, matches it to text 387 and passes the same key to db_mail_icon_setting. A seed with type "1" and id "2" gives "1002", text 88 and the icon for "1002", as now. The coin row keeps text 481 and icon_coin_04, and materials still read both name and icon from db_combine_mate_list.

Unknown values need to keep their present treatment. An item or food id without a name case leaves the label untouched and still looks up its icon, and that remains so because the inner switch has no default. An unrecognised item_type still sets only the count. The one difference is that both child components are now looked up for such a row too; the known types all rely on both children already, so a grid row lacking one is very unlikely.

Reward entries are dictionaries with three keys, built by hand once for the coin total and once when ChageTile picks up a box. A private AddReward taking type, id and count gives that shape a single home beside the code that consumes it. Boxes are still added as the walk reaches them and the coin total is still added at the top of ViewBoxReward, so the order of the rows does not change. I notice that the emptiness check after the coin entry can never succeed, because an entry has just been added. Deciding whether that message should appear is a question of behaviour, so I leave it alone.

Two comments name LoadAniGroup as the place where load_mand_type takes effect, and both become misleading once the naming rule has its own method, so they have to point there instead. The comment on the icon key should also say that the key picks the name. The public surface is untouched: the scene controller calls ShowWindow with the steps, the selected id, the walk count and the box layer, and that call keeps its meaning.

A test should pin down the names across the four kinds of mandrake: ordinary, special with its own asset, special with a special parent, and special with an ordinary parent. For each it should check the requested file, the collection name, ani_lib and the three clip names, and that the parent's values end up in the shared entry. For the grid, one reward of every known type and id, plus one unknown item id that does have an icon record, would cover text, icon and count, with the coin row last.

@@ -70,7 +70,7 @@
 	private List<Dictionary<string, string>> getBoxResult = new List<Dictionary<string, string>>();	
 	
 	/// <summary>
-	/// Chooses the bundle layout in LoadAniGroup. It starts as the entry's mandType, but
+	/// Chooses the asset name in GetAniAssetName. It starts as the entry's mandType, but
 	/// LoadCharaAsset can replace it with the parent's mandType.
 	/// </summary>
 	private string load_mand_type;
@@ -162,49 +162,52 @@
 	}
 	
 	private void LoadCharaAsset(){
-		load_mand_type = Memory.Instance.TreasureMandrakeList[select_id]["mandType"];
+		var mandrake = Memory.Instance.TreasureMandrakeList[select_id];
+		load_mand_type = mandrake["mandType"];
 		
 		// Special (mandType "2") mandrakes either use their own anime_asset, or inherit the
 		// parent's data. Other types load ani_group_{group}.unity3d directly.
-		if (load_mand_type == "2"){	//special mandrake	
-			if (Memory.Instance.TreasureMandrakeList[select_id]["attribute"] == "1"){ 	//only special
-				GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", Memory.Instance.TreasureMandrakeList[select_id]["anime_asset"]), LoadAniGroup);
-			}else if (Memory.Instance.TreasureMandrakeList[select_id]["attribute"] != "1"){//not only special
-				// The parent's values are written back into the shared TreasureMandrakeList entry,
-				// so they stay there after this window closes.
-				Dictionary<string, string> temp = msystem.GetMandrakeData(Memory.Instance.TreasureMandrakeList[select_id]["parent_type"], Memory.Instance.TreasureMandrakeList[select_id]["parent_id"]);
-				if (Memory.Instance.TreasureMandrakeList[select_id]["parent_type"] == "2"){ //special - new_special
-					Memory.Instance.TreasureMandrakeList[select_id]["anime_asset"] = temp["anime_asset"];
-					Memory.Instance.TreasureMandrakeList[select_id]["anime_clip"] = temp["anime_clip"];
-					GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", Memory.Instance.TreasureMandrakeList[select_id]["anime_asset"]), LoadAniGroup);
-				}else { //normal
-					// A normal parent switches load_mand_type so LoadAniGroup uses the ani_group_
-					// naming. For group "7" the bundle is ani_group_7.unity3d.
-					load_mand_type = temp["mandType"];
-					Memory.Instance.TreasureMandrakeList[select_id]["group"] = temp["group"];
-					Memory.Instance.TreasureMandrakeList[select_id]["anime_clip"] = temp["anime_clip"];
-					GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("ani_group_{0}.unity3d", Memory.Instance.TreasureMandrakeList[select_id]["group"]), LoadAniGroup);
-				}
+		if (load_mand_type == "2" && mandrake["attribute"] != "1"){	//not only special
+			// The parent's values are written back into the shared TreasureMandrakeList entry,
+			// so they stay there after this window closes.
+			Dictionary<string, string> temp = msystem.GetMandrakeData(mandrake["parent_type"], mandrake["parent_id"]);
+			if (mandrake["parent_type"] == "2"){ //special - new_special
+				mandrake["anime_asset"] = temp["anime_asset"];
+			}else { //normal
+				// A normal parent switches load_mand_type so GetAniAssetName uses the ani_group_
+				// naming. For group "7" the bundle is ani_group_7.unity3d.
+				load_mand_type = temp["mandType"];
+				mandrake["group"] = temp["group"];
 			}
-		}else{
-			GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("ani_group_{0}.unity3d", Memory.Instance.TreasureMandrakeList[select_id]["group"]), LoadAniGroup);
-		}
+			mandrake["anime_clip"] = temp["anime_clip"];
+		}
+		
+		GetComponent<AssetBundleLoader>().GetSingleAssetBundle(string.Format("{0}.unity3d", GetAniAssetName()), LoadAniGroup);
+	}
+	
+	/// <summary>
+	/// The one name shared by the bundle file (plus ".unity3d"), the sprite collection inside it
+	/// and the player FSM's "ani_lib". Valid once LoadCharaAsset has settled load_mand_type.
+	/// </summary>
+	private string GetAniAssetName(){
+		var mandrake = Memory.Instance.TreasureMandrakeList[select_id];
+		if (load_mand_type == "2"){
+			return mandrake["anime_asset"];
+		}
+		return string.Format("ani_group_{0}", mandrake["group"]);
 	}
 	
 	private void LoadAniGroup(AssetBundle tmp_AssetBundle){
 		// The three FSM clip names share one prefix with suffixes _1 stop, _2 move and _3 touch.
 		// For anime_clip "m12" they are m12_1, m12_2 and m12_3.
-		player_fsm.Fsm.Variables.GetFsmString("ani_stop").Value = string.Format("{0}_1", Memory.Instance.TreasureMandrakeList[select_id]["anime_clip"]);
-		player_fsm.Fsm.Variables.GetFsmString("ani_move").Value = string.Format("{0}_2", Memory.Instance.TreasureMandrakeList[select_id]["anime_clip"]);
-		player_fsm.Fsm.Variables.GetFsmString("ani_touch").Value = string.Format("{0}_3", Memory.Instance.TreasureMandrakeList[select_id]["anime_clip"]);
-		
-		if (load_mand_type == "2"){
-			LoadCollectionData = tmp_AssetBundle.Load(string.Format("{0}", Memory.Instance.TreasureMandrakeList[select_id]["anime_asset"]), typeof(tk2dSpriteCollectionData));
-			player_fsm.Fsm.Variables.GetFsmString("ani_lib").Value = string.Format("{0}", Memory.Instance.TreasureMandrakeList[select_id]["anime_asset"]);
-		}else{
-			LoadCollectionData = tmp_AssetBundle.Load(string.Format("ani_group_{0}", Memory.Instance.TreasureMandrakeList[select_id]["group"]), typeof(tk2dSpriteCollectionData));
-			player_fsm.Fsm.Variables.GetFsmString("ani_lib").Value = string.Format("ani_group_{0}", Memory.Instance.TreasureMandrakeList[select_id]["group"]);
-		}
+		string anime_clip = Memory.Instance.TreasureMandrakeList[select_id]["anime_clip"];
+		player_fsm.Fsm.Variables.GetFsmString("ani_stop").Value = string.Format("{0}_1", anime_clip);
+		player_fsm.Fsm.Variables.GetFsmString("ani_move").Value = string.Format("{0}_2", anime_clip);
+		player_fsm.Fsm.Variables.GetFsmString("ani_touch").Value = string.Format("{0}_3", anime_clip);
+		
+		string ani_name = GetAniAssetName();
+		LoadCollectionData = tmp_AssetBundle.Load(ani_name, typeof(tk2dSpriteCollectionData));
+		player_fsm.Fsm.Variables.GetFsmString("ani_lib").Value = ani_name;
 
 		LoadSpriteAnimation = tmp_AssetBundle.Load("clip", typeof(tk2dSpriteAnimation));
 		
@@ -241,11 +244,7 @@
 	/// box rewards.
 	/// </summary>
 	private void ViewBoxReward(){
-		Dictionary<string, string> tmp = new Dictionary<string, string>();
-		tmp.Add("item_type", "0");
-		tmp.Add("item_id", "1");
-		tmp.Add("item_cnt", GetCoinCount.text);
-		getBoxResult.Add(tmp);
+		AddReward("0", "1", GetCoinCount.text);
 		
 		if (getBoxResult.Count <= 0){
 			ResultBoxNaiText.SetActive(true);
@@ -257,51 +256,50 @@
 			GameObject tmp_grid = ResultGrid.transform.GetChild(i).gameObject;
 			
 			if (i < getBoxResult.Count){
-				switch(getBoxResult[i]["item_type"])
+				Dictionary<string, string> reward = getBoxResult[i];
+				SysFontText name_label = tmp_grid.transform.FindChild("name_label").GetComponent<SysFontText>();
+				tk2dSprite icon_item = tmp_grid.transform.FindChild("icon_item").GetComponent<tk2dSprite>();
+				
+				switch(reward["item_type"])
 				{
 				case "0":	//coin
-					tmp_grid.transform.FindChild("name_label").GetComponent<SysFontText>().Text = msystem.TextLoad(481);
-					tmp_grid.transform.FindChild("icon_item").GetComponent<tk2dSprite>().SetSprite("icon_coin_04");
+					name_label.Text = msystem.TextLoad(481);
+					icon_item.SetSprite("icon_coin_04");
 					break;
 				case "1":	//item
-					switch (getBoxResult[i]["item_id"]){
-					case "1":		//스페셜 씨앗
-						tmp_grid.transform.FindChild("name_label").GetComponent<SysFontText>().Text = msystem.TextLoad(87);
+				case "2":	//food
+					// The icon key is item_type*100 followed by item_id as text: type "1", id "2"
+					// gives "1002", and type "2", id "140" gives "200140". It picks the name too.
+					string icon_key = string.Format("{0}{1}", (reward["item_type"].ToInt()*100), reward["item_id"]);
+					switch (icon_key){
+					case "1001":	//스페셜 씨앗
+						name_label.Text = msystem.TextLoad(87);
 						break;
-					case "2":		//특별한 씨앗
-						tmp_grid.transform.FindChild("name_label").GetComponent<SysFontText>().Text = msystem.TextLoad(88);
+					case "1002":	//특별한 씨앗
+						name_label.Text = msystem.TextLoad(88);
+						break;
+					case "200140":	//spring
+						name_label.Text = msystem.TextLoad(90);
+						break;
+					case "200141":	//peas
+						name_label.Text = msystem.TextLoad(387);
+						break;
+					case "200142":	//goguma
+						name_label.Text = msystem.TextLoad(388);
 						break;
 					}
-					// The icon key is item_type*100 followed by item_id as text: type "1", id "2"
-					// gives "1002", and type "2", id "140" gives "200140".
-					tmp_grid.transform.FindChild("icon_item").GetComponent<tk2dSprite>().SetSprite(
-						OwlDataAssetManager.Instance.FindData("db_mail_icon_setting", "new_fid", string.Format("{0}{1}", (getBoxResult[i]["item_type"].ToInt()*100), getBoxResult[i]["item_id"]))[0]["icon"]
-					);
-					break;
-				case "2":	//food
-					switch (getBoxResult[i]["item_id"]){
-					case "140":	//spring
-						tmp_grid.transform.FindChild("name_label").GetComponent<SysFontText>().Text = msystem.TextLoad(90);
-						break;
-					case "141":	//peas
-						tmp_grid.transform.FindChild("name_label").GetComponent<SysFontText>().Text = msystem.TextLoad(387);
-						break;
-					case "142":	//goguma
-						tmp_grid.transform.FindChild("name_label").GetComponent<SysFontText>().Text = msystem.TextLoad(388);
-						break;
-					}
-					tmp_grid.transform.FindChild("icon_item").GetComponent<tk2dSprite>().SetSprite(
-						OwlDataAssetManager.Instance.FindData("db_mail_icon_setting", "new_fid", string.Format("{0}{1}", (getBoxResult[i]["item_type"].ToInt()*100), getBoxResult[i]["item_id"]))[0]["icon"]
+					icon_item.SetSprite(
+						OwlDataAssetManager.Instance.FindData("db_mail_icon_setting", "new_fid", icon_key)[0]["icon"]
 					);
 					break;
 				case "6":	//material
-					tmp_grid.transform.FindChild("icon_item").GetComponent<tk2dSprite>().SetSprite(
-						Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list", "icon", getBoxResult[i]["item_id"])
+					icon_item.SetSprite(
+						Memory.Instance.Asset_icon_mand_asset_col as tk2dSpriteCollectionData, OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list", "icon", reward["item_id"])
 					);
-					tmp_grid.transform.FindChild("name_label").GetComponent<SysFontText>().Text = OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list", "name", getBoxResult[i]["item_id"]);
+					name_label.Text = OwlDataAssetManager.Instance.GetDataById("db_combine_mate_list", "name", reward["item_id"]);
 					break;
 				}
-				tmp_grid.transform.FindChild("count_label").GetComponent<tk2dTextMesh>().text = getBoxResult[i]["item_cnt"];
+				tmp_grid.transform.FindChild("count_label").GetComponent<tk2dTextMesh>().text = reward["item_cnt"];
 			}else{
 				tmp_grid.SetActive(false);
 			}
@@ -326,6 +324,17 @@
 	
 	public void ViewResultSoundPlay(){
 		GameObject.Find("soundControl").gameObject.GetComponent<System_Sound>().PlaySE_ID(7);
+	}
+	
+	/// <summary>
+	/// Appends one row for ViewBoxReward to show in the result grid.
+	/// </summary>
+	private void AddReward(string item_type, string item_id, string item_cnt){
+		Dictionary<string, string> tmp = new Dictionary<string, string>();
+		tmp.Add("item_type", item_type);
+		tmp.Add("item_id", item_id);
+		tmp.Add("item_cnt", item_cnt);
+		getBoxResult.Add(tmp);
 	}
 	
 	private void ShowFxBox(float x, float y, float z){
@@ -382,11 +391,7 @@
 			Vector3 box_pos = box_ani.transform.position;
 			ShowFxBox(box_pos.x, box_pos.y, -50);
 			
-			Dictionary<string, string> tmp = new Dictionary<string, string>();
-			tmp.Add("item_type", MoveList[move_count]["item_type"]);
-			tmp.Add("item_id", MoveList[move_count]["item_id"]);
-			tmp.Add("item_cnt", MoveList[move_count]["item_cnt"]);
-			getBoxResult.Add(tmp);
+			AddReward(MoveList[move_count]["item_type"], MoveList[move_count]["item_id"], MoveList[move_count]["item_cnt"]);
 
 			box_ani.Play("box_1");
 		}
